When the framework migration cannot place a sign support or a traffic count station, it deletes the record and leaves no trace of it. Afterwards an agency cannot tell which ones went, where they were, or why. We want each removed support kept in a queryable list in the database, with its old route, point, milepost and coordinates, where the migration had put it, and a short reason. Removed stations need the same, holding the full station row as it stood at removal. The progress display should name this step. Which records get removed must not change.

After both sign steps have run, MigrateSigns gives each support the segment whose BMP to EMP range holds its milepost, and then deletes what it could not place. A non-GPS support still at FWSegID 0 goes in the first delete, and a GPS support goes when the GPS step has set its PRNo to 0. MigrateTrafficCounts is blunter and deletes every station with FWSegID 0. Neither method writes anything down before deleting, so the only sign of a loss is a lower row count.

That matters because a removed support is usually not a worthless record. It is an asset whose reference no longer fits the new framework, and somebody has to decide whether to enter it again. To do that they need to know where it used to be, and by the time of the delete much of that information has already been overwritten in dbo.SIGN_Support.

The timing of the overwriting shapes the design. The GPS step replaces the route of an unplaced support with 0, so copying the row just before the delete would record route 0, which tells nobody anything. Coordinates have a similar problem: MigrateSigns zeroes them for every non-GPS support near its start. I therefore take a copy of the old reference and the coordinates as the very first thing, before the flag correction and the zeroing, and join it back by ID when the removed supports are recorded.

I keep that copy in its own temp table, #OldRef_SUPPORT, and leave #OldFW_SUPPORT alone. The header says the two sign steps share #OldFW_SUPPORT and that the first leaves it empty for the second, so old values placed there would not survive. Adding old columns to dbo.SIGN_Support would change a table the rest of the program depends on. A temp table costs one extra pass over the supports, and I drop it once the recording is finished.

The recording has to sit after the segment assignment and before the first delete. Any earlier and FWSegID does not yet say who is unplaced; any later and the non-GPS rows have gone. The condition joins the two delete rules with OR, so a support that meets both is listed once. I leave the delete statements themselves as they are, so the set of removed records is the same as before.

One case needs care. A GPS support can have a nonzero PRNo and still match no segment, and the comment above the deletes makes clear that such a support is not removed. It must not appear in the list either, since a list that names surviving records would mislead. Restricting the FWSegID test to bGPS = 0 keeps it out.

Take a GPS support with ID 12 that was on route 3401 at milepost 2.750, and suppose the GPS step finds no new route for it. Today its PRNo is 0 when the deletes run, the row disappears, and 3401 is recorded nowhere. With the new lines, dbo.MIGR_RemovedSupports holds a row with ID 12, OldPRNo 3401, OldMP 2.750, NewPRNo 0, its old coordinates, and the reason 'Not placed on any route'. The support is then deleted just as it is now.

Now take a non-GPS support that reaches the deletes on route 77 at milepost 4.200, where the segments of route 77 cover 0.000 to 3.000 and 5.000 to 8.000. No range holds 4.200, so FWSegID stays 0 and the support is removed both today and afterwards. The new row gives the reason 'No segment at milepost' with NewPRNo 77 and NewMP 4.200, which points straight at the gap. If route 77 had no segments at all, the reason would be 'Route not in new framework'.

Those three reasons come from one CASE expression, used for supports and stations alike. Its order matters: PRNo 0 is tested first, because a missing route would otherwise also fall into the second branch and be described less precisely. A null PRNo fails the first test and finds no segment with an equal route, so it lands on the second reason, which is a fair description of it.

Stations get a simpler treatment. I copy the whole station row with s.* and add the reason, so the list carries every column the station has, including its latitude and longitude. The two traffic count steps probably rewrite the route and milepost just as the sign steps do, so these are the values at the moment of removal and may differ from the ones before migration. I prefer the full row to a hand-picked set of columns, because nothing about the station is then lost. The added column is called MigrReason to keep it clear of any existing column name.

Both recordings share one method that drops a leftover table, counts the rows about to go, and fills the table only when there are some. The drop comes before the count on purpose: if an earlier migration of the same database left a list and this one removes nothing, the old list would otherwise look like a current result. Because no table is created when nothing is removed, the mere presence of the table means that something was lost.

The table name also goes into _UnmigratedTableList, the way dbo.MIGR_ChangedSupports does, and only after the fill has succeeded. Whatever reads that list probably handles the names in it generically, but this still has to be checked, since two new names can now turn up there. Everything runs on _Transaction, so if the migration is rolled back, the lists go with it and cannot describe removals that never took effect.

Failures follow the convention in the header. The shared method sets its sub-status, wraps any exception in a CoreException naming that sub-status, and the calling method wraps it again with its own step name. A failure to record therefore stops the migration. I think that is right: carrying on would delete the records with no trace, which is exactly what this is meant to end. The visible side effect is a new sub-status while each recording runs.

A test should run a small migration with one GPS support left at PRNo 0, one non-GPS support in a gap between segments, one well-placed support, and one GPS support with a route but no segment. The list should hold exactly the first two, with the old route, milepost and coordinates from before the run, and the last two should still be in dbo.SIGN_Support. A second case should give a non-GPS support nonzero coordinates and check that the list shows them and not zeros. For stations, one outside all segments should appear with its full row and a reason, and a run that removes nothing should leave neither table behind, even when one existed beforehand.

@@ -5,8 +5,9 @@
  * the coordinates, then runs a manually-referenced step before a GPS step. For signs, both steps
  * share the temp table #OldFW_SUPPORT, which the first step creates and leaves empty for the
  * second. Afterwards each record gets the framework segment whose milepost range holds it,
- * unplaced records are deleted and a stored procedure runs. Any failure is rethrown as a
- * CoreException naming the step.
+ * unplaced records are copied with a reason into dbo.MIGR_RemovedSupports or
+ * dbo.MIGR_RemovedStations and then deleted, and a stored procedure runs. Any failure is
+ * rethrown as a CoreException naming the step.
  */
 using System.Linq;
 
@@ -28,6 +29,9 @@
                 }
                 _LayerHasData[DALRINOR.Roadsoft.Shared.PCL.RoadsoftModuleType.Sign] = true;
                 _StatusForm.SetStatus(text);
+                // Has to come first: the statements and steps below overwrite coordinates, routes
+                // and mileposts.
+                SaveOldSignReferences();
                 // A support with a null or zero coordinate counts as not GPS, and the next
                 // statement zeroes the coordinates of every non-GPS support.
                 string sSql = "UPDATE dbo.SIGN_Support SET bGPS=0 WHERE User_X IS NULL OR User_Y IS NULL OR User_X = 0 OR User_Y = 0";
@@ -44,6 +48,9 @@
                 VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
                 sSql = "UPDATE s SET s.FWSegID = fw.ID FROM dbo.SIGN_Support s INNER JOIN #NewFW_FW_FWSegMst fw ON s.PRNo = fw.PRNo AND s.MP >= fw.BMP AND s.MP <= fw.EMP";
                 VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
+                // FWSegID is final at this point and nothing is deleted yet, so the supports about
+                // to be removed can still be listed.
+                RecordRemovedSigns();
                 // Unplaced non-GPS supports are removed here, while GPS supports are removed by
                 // the next statement only if the GPS step set their PRNo to 0.
                 sSql = "DELETE FROM dbo.SIGN_Support WHERE FWSegID = 0 AND bGPS=0 ";
@@ -54,6 +61,21 @@
                 _StatusForm.SetStatusComplete(text);
             } catch (System.Exception inner) {
                 throw new VELVATEC.Roadsoft.Core.CoreException("An exception was thrown " + text + ".", inner);
+            }
+        }
+
+        // Copies the reference and coordinates of every support as they are before the migration
+        // touches them. RecordRemovedSigns reads the copy and drops it.
+        private void SaveOldSignReferences() {
+            string subStatus = "Saving Old Sign References";
+            _StatusForm.SetSubStatus(subStatus);
+            try {
+                // SELECT INTO creates the table, so one left over in the session has to go first.
+                DropTempTable("#OldRef_SUPPORT");
+                string sSql = "SELECT ID, PRNo, PtID, RefMiles, MP, User_X, User_Y INTO #OldRef_SUPPORT FROM dbo.SIGN_Support";
+                VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
+            } catch (System.Exception innerException) {
+                throw new VELVATEC.Roadsoft.Core.CoreException("An exception was thrown " + subStatus + ".", innerException);
             }
         }
 
@@ -193,6 +215,26 @@
             }
         }
 
+        // Lists the supports that MigrateSigns is about to delete in dbo.MIGR_RemovedSupports, with
+        // their reference before and after the migration.
+        private void RecordRemovedSigns() {
+            // The same two conditions as the deletes in MigrateSigns, joined so that a support
+            // meeting both is listed once. A GPS support with a route but no segment is not
+            // deleted and so is not listed.
+            string removedWhere = " WHERE ((s.FWSegID = 0 AND s.bGPS = 0) OR s.PRNo = 0)";
+            string countSql = "SELECT count(*) FROM dbo.SIGN_Support s" + removedWhere;
+            string fillSql = "SELECT s.ID, s.bGPS,"
+                + " o.PRNo AS OldPRNo, o.PtID AS OldPtID, o.RefMiles AS OldRefMiles, o.MP AS OldMP,"
+                + " o.User_X AS OldUser_X, o.User_Y AS OldUser_Y,"
+                + " s.PRNo AS NewPRNo, s.MP AS NewMP,"
+                + " " + GetRemovalReasonSql() + " AS MigrReason"
+                + " INTO dbo.MIGR_RemovedSupports"
+                + " FROM dbo.SIGN_Support s INNER JOIN #OldRef_SUPPORT o ON s.ID = o.ID"
+                + removedWhere;
+            RecordRemovedRows("Recording Removed Signs", "dbo.MIGR_RemovedSupports", countSql, fillSql);
+            DropTempTable("#OldRef_SUPPORT");
+        }
+
         private void MigrateTrafficCounts() {
             string text = "Migrating Traffic Count Stations";
             try {
@@ -217,6 +259,8 @@
                 VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
                 sSql = "UPDATE tc SET tc.FWSegID=fw.ID FROM dbo.TCOUNT_Station tc INNER JOIN #NewFW_FW_FWSegMst fw ON tc.PRNo=fw.PRNo WHERE tc.MP >= fw.BMP AND tc.MP <= fw.EMP";
                 VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
+                // Lists the stations while they still exist, under the same condition as the delete.
+                RecordRemovedStations();
                 // Unlike signs, every station outside all segments is deleted, GPS-located or not.
                 sSql = "DELETE FROM dbo.TCOUNT_Station WHERE FWSegID = 0";
                 VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
@@ -227,5 +271,49 @@
                 throw new VELVATEC.Roadsoft.Core.CoreException("An exception was thrown " + text + ".", innerException);
             }
         }
+
+        // Copies the full row of each station that MigrateTrafficCounts is about to delete into
+        // dbo.MIGR_RemovedStations. Route and milepost are the values at the time of removal.
+        private void RecordRemovedStations() {
+            string removedWhere = " WHERE s.FWSegID = 0";
+            string countSql = "SELECT count(*) FROM dbo.TCOUNT_Station s" + removedWhere;
+            string fillSql = "SELECT s.*, " + GetRemovalReasonSql() + " AS MigrReason"
+                + " INTO dbo.MIGR_RemovedStations"
+                + " FROM dbo.TCOUNT_Station s"
+                + removedWhere;
+            RecordRemovedRows("Recording Removed Traffic Count Stations", "dbo.MIGR_RemovedStations", countSql, fillSql);
+        }
+
+        // SQL expression telling why the record with alias s has no place on the new framework.
+        // PRNo 0 is tested first, because such a record would also match the second case.
+        private static string GetRemovalReasonSql() {
+            return "CASE WHEN s.PRNo = 0 THEN 'Not placed on any route'"
+                + " WHEN NOT EXISTS (SELECT 1 FROM #NewFW_FW_FWSegMst fw WHERE fw.PRNo = s.PRNo) THEN 'Route not in new framework'"
+                + " ELSE 'No segment at milepost' END";
+        }
+
+        // Runs fillSql, which must create reportTable with SELECT INTO, but only when countSql
+        // finds records to list. Without any, no table is left behind.
+        private void RecordRemovedRows(string subStatus, string reportTable, string countSql, string fillSql) {
+            _StatusForm.SetSubStatus(subStatus);
+            try {
+                // A list from an earlier migration is dropped even if nothing is removed this
+                // time, so that it cannot be taken for a current one.
+                string sSql = "IF OBJECT_ID('" + reportTable + "') IS NOT NULL DROP TABLE " + reportTable;
+                VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, sSql);
+                object scalar = VELVATEC.Common.DB.DALUtils.Inline.GetScalar(_Transaction, countSql);
+                // A null scalar is treated as a count of 0.
+                if (System.Convert.ToInt32((scalar != null) ? scalar : ((object)0)) == 0) {
+                    return;
+                }
+                VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(_Transaction, fillSql);
+                // Registered in the same list as dbo.MIGR_ChangedSupports.
+                if (!_UnmigratedTableList.Contains(reportTable)) {
+                    _UnmigratedTableList.Add(reportTable);
+                }
+            } catch (System.Exception innerException) {
+                throw new VELVATEC.Roadsoft.Core.CoreException("An exception was thrown " + subStatus + ".", innerException);
+            }
+        }
     }
 }
